When a database upgrade step fails part-way, any tables it asked for are still treated as created for the rest of the process. If the upgrade is tried again without a restart, those tables and their columns are silently skipped, yet the new version number is still written. The database then claims to be up to date while tables are missing, and later upgrades will not repair it. A table should count as created only once the database really has it, so a repeated attempt asks for it again. Successful upgrades must behave as they do today.

The weakness is one of timing. AddTable queues a table on the updater and, in the same breath, puts its type into TablesAddedThisSession. Nothing exists in the database at that point, because the queued work is only carried out when PerformUpdates calls Execute. So the list records an intention, while every reader of it takes it as a fact.

That is harmless while Execute succeeds. If Execute throws, or PerformSchemaUpdates throws after its first AddTable call, the type stays in a static list that lives as long as the process. The next attempt gets a fresh updater from CreateDatabaseSchemaUpdater, but AddTable finds the type in the list and queues nothing. AddColumn consults the same list and skips its columns too.

Take a step whose VersionAfterUpdate is 3 and which calls AddTable for a type Station. On the first run Station is queued and listed, then Execute fails, say because the disk is full. On the second run in the same process the present code queues no table, sets DatabaseSchemaVersion to 3 and executes. If that succeeds, the database says version 3 and has no Station table. A restart empties the list but does not help, because the stored version already says the step is done.

With the new behaviour the first run puts Station only into a per-step waiting list, tablesAwaitingExecute, and the failure leaves TablesAddedThisSession untouched. The second run starts by emptying the waiting list, so AddTable queues Station again, and Execute creates the table together with version 3. Only then does Station move into the session list.

I consider simply making the session list an instance field, but that breaks what the static list is for. A later step that adds a column to a table an earlier step has just created must skip it, since AddTable already creates every mapped column and adding one again would fail. That knowledge has to cross from one step to the next. Clearing the static list on failure is wrong for a similar reason: it would also forget tables that earlier steps really did create. Catching the exception and taking out only this step's types would work, but it needs a record of which types those are, which is the waiting list anyway, plus a catch block. Promoting on success is simpler and lets exceptions travel to the caller as they do now.

Within one step the two lists have to be read together. A step may add a table and then add a column to it, or ask for the same table twice, before Execute has run. Today the second call is skipped because the type is already listed, and that must stay so. I therefore put the question into one small helper, IsTableAdded, which looks at the session list and the waiting list, and both AddTable and AddColumn ask it. If AddColumn looked only at the session list, the column would be queued alongside its own new table, and a step that works today would fail.

The waiting list must be emptied at the start of PerformUpdates and not only after success. The upgrader keeps its steps in a static list, so the very same step object is probably reused when an upgrade is repeated. Its waiting list would otherwise still hold Station from the failed run, and the same fault would return by another route. Emptying it right where the fresh updater is created ties the two together: the list describes what is queued on this updater and nothing else.

The place of the promotion matters as well. It belongs directly after Execute and before PerformDataUpdates. If the data updates or SubmitChanges throw, the table nevertheless exists, so it must stay recorded, and a later request for it must be skipped. Promoting at the very end of PerformUpdates would get that case wrong. There is also the odd case of AddTable being called from PerformDataUpdates, when the updater has already executed. Today that marks a table as created that probably never is; afterwards it stays merely waiting, and a later step can still ask for it properly.

For a run with no failures nothing changes: the same tables and columns are queued in the same order, and the types reach the session list before the next step begins. The signatures of AddTable, AddColumn and PerformUpdates stay as they are, so existing steps need no attention. The comment on the session list needs to say when a type enters it, since that is now the point of the design.

A test should run a step whose first attempt fails after AddTable, run the same object again, and check that the table exists and the version is set. A second should let one step create a table and a following step add a column to it, and expect no failure. A third should add a table and one of its columns in a single step. The session list is static, so each test needs its own table types, or results will leak between them.

@@ -11,9 +11,17 @@
 	{
 		/// <summary>
 		/// Static, so it lasts for the whole process and is shared by every update step; a table
-		/// added by one step is skipped by all later steps in the same run.
+		/// added by one step is skipped by all later steps in the same run. A table is listed
+		/// here only after the Execute that creates it has succeeded, so that a failed step can
+		/// be run again in the same process.
 		/// </summary>
 		private static readonly IList<Type> TablesAddedThisSession = new List<Type>(); 
+
+		/// <summary>
+		/// The tables queued on the current updater that the database does not have yet. They
+		/// move to <see cref="TablesAddedThisSession"/> once the updater has executed.
+		/// </summary>
+		private readonly IList<Type> tablesAwaitingExecute = new List<Type>();
 
 		private DatabaseSchemaUpdater updater;
 
@@ -32,11 +40,18 @@
 			// and setting its own version.
 			this.updater = radioContext.CreateDatabaseSchemaUpdater();
 
+			// An earlier attempt at this step may have failed and left tables behind that were
+			// never created. Nothing is queued on the fresh updater, so nothing is waiting.
+			this.tablesAwaitingExecute.Clear();
+
 			this.PerformSchemaUpdates();
 			// The version is written in the same Execute as the schema changes, so schema and
 			// version number move together.
 			this.updater.DatabaseSchemaVersion = this.VersionAfterUpdate;			
 			this.updater.Execute();
+
+			// The tables exist from here on, even if the data updates below fail.
+			this.RecordExecutedTables();
 
 			// Data updates run only after Execute, because they need the new tables to exist in
 			// the database.
@@ -52,9 +67,9 @@
 		protected void AddColumn<T>(string propertyName)
 			where T : class
 		{
-			// Columns on a table created this session are skipped, since AddTable already creates
-			// every mapped column and adding one again would fail.
-			if (!TablesAddedThisSession.Contains(typeof(T)))
+			// Columns on a table created this session, or queued by this step, are skipped, since
+			// AddTable already creates every mapped column and adding one again would fail.
+			if (!this.IsTableAdded(typeof(T)))
 			{
 				this.updater.AddColumn<T>(propertyName);
 			}
@@ -68,12 +83,13 @@
 			where T : class
 		{
 			var type = typeof(T);
-			if (!TablesAddedThisSession.Contains(type))
+			if (!this.IsTableAdded(type))
 			{
 				this.updater.AddTable<T>();
 				
 				// Sometimes we need to add a table for our data migration, if we do that then don't carry on adding it. That would be wasteful.
-				TablesAddedThisSession.Add(type);
+				// It only counts for the whole session once Execute has really created it.
+				this.tablesAwaitingExecute.Add(type);
 			}
 		}
 
@@ -91,5 +107,28 @@
 		protected virtual void PerformSchemaUpdates()
 		{
 		}
+
+		/// <summary>
+		/// Determines whether a table has been created this session or is queued by this step
+		/// </summary>
+		/// <param name="type">The table type</param>
+		/// <returns>True if the table must not be added again, false otherwise</returns>
+		private bool IsTableAdded(Type type)
+		{
+			return TablesAddedThisSession.Contains(type) || this.tablesAwaitingExecute.Contains(type);
+		}
+
+		/// <summary>
+		/// Marks the tables queued by this step as created, for this and all later steps
+		/// </summary>
+		private void RecordExecutedTables()
+		{
+			foreach (var type in this.tablesAwaitingExecute)
+			{
+				TablesAddedThisSession.Add(type);
+			}
+
+			this.tablesAwaitingExecute.Clear();
+		}
 	}
 }
